The sample month list and the sample single row always come up with every month switched on. Code that wants a list where only some months apply has to build the whole list first and then dig through the rows, turning items off one by one. Let a caller say, when creating the control or the row, which months start enabled, with all others starting off. A month name that the list does not contain should be rejected with an ArgumentException that names it, not silently ignored. Creating either one without any choice must give what it gives today.

The control's constructor fills Rows with twelve items in two rows of six, and its own comment says that every item starts Enabled with FilterFit 25. The row does the same for the first six months; its last item, cerven, is written with Enabled=true. Neither constructor takes an argument, so the starting state is fixed. The only way to get a list with two months on is to create the full one and then walk Rows and Items from outside, which puts knowledge of the row split into whoever wants a different start.

This matters beyond previews. The page view model initialises its _Parameter_USE field with new DVM_ParametrValueList_Control(), so the sample content is also what a running page begins with. That call, and anything reading Instance, has to keep getting twelve enabled items. I therefore leave the parameterless constructors alone and put a second constructor beside each, taking the names of the months that should be on. It chains to the parameterless one, so the months, their order, the row split and FilterFit all still come from a single list, and Columns stays unset in both cases.

An alternative is to pass a flag per item, or a single flag for the whole list. A single flag only offers all or nothing, which is not the need. Positional flags would make the caller count months across two rows, and a wrong count would shift everything after it. Names are already what identifies an item here, and they read well at the call site. Accepting IEnumerable<string> lets a caller hand over an array, a list or a query result without converting it.

The matching itself is the same for the control and the row, but the two classes have different bases, so I put it in one internal static method, EnableOnly, on the control and let the row call it. It copies the wanted names into a HashSet and, for each item, sets Enabled to the result of removing that item's name from the set. Whatever is found becomes true, whatever is not becomes false, and any name left at the end matched nothing. That gives the unknown-name check without a second lookup. It relies on item names being distinct within one list, which month names are.

Unknown names deserve an exception because the names are spelled without diacritics. Someone may well write červen for cerven, and silently ignoring it would yield a list with that month off and no hint why. The comparison stays exact, so the error lists the leftover names. For the row, a month from the second half of the year is just as unknown as a misspelling, since the row only holds the first six. The throw comes after the flags are set, but the object never leaves the constructor, so no half-prepared list escapes.

Take the row with cerven as the only wanted name. Today there is no such constructor, and new DVM_ParametrValueList_Row() gives six items with Enabled true. With the new constructor cerven stays true and the other five become false. Passing červen instead leaves that name in the set, and an ArgumentException whose text begins "No item is named: červen" is thrown. On the control, the single name cerven leaves one of twelve items on.

An empty sequence is a legitimate request and switches everything off. Repeating a name does no harm, because the set collapses it. A null sequence fails in the HashSet constructor with its ArgumentNullException, which is clear enough. The Enabled setter probably raises a change notification, but nothing can be listening to items that are still being constructed, and the object initialisers already go through that setter.

Some comments need care. The one in the single-item class contrasts its false start with the items placed in rows, which is no longer true without qualification, so it has to mention the caller's choice. Tests should pin that the parameterless control still has twelve enabled items, that a choice spanning both rows enables exactly those months, that an empty choice enables none, and that an unknown name throws for both classes, including a second-half month given to the row.

@@ -3,7 +3,9 @@
  * provide a control with two rows of six month-named items, a single item, and a single row
  * holding the first six of those items. Each static Instance property is expression-bodied, so
  * every read constructs a fresh object instead of returning a shared one.
+ * The control and the row also accept month names, and then only those months start Enabled.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvraDor.ViewModels
@@ -19,7 +21,8 @@
         public DVM_ParametrValueList_Control()
         {
             // Twelve items are split into two rows of six, and every item starts Enabled with
-            // FilterFit 25. Columns is not set and keeps its default of 0.
+            // FilterFit 25. Columns is not set and keeps its default of 0. The constructor that
+            // takes month names runs this one first and then switches the other months off.
             Rows = new List<VM_ParametrValueList_Row>()
             {
                  new VM_ParametrValueList_Row()
@@ -51,6 +54,37 @@
                  }
             };
         }
+
+        /// <summary>
+        /// Creates the same two rows, but only the named months start Enabled. An empty sequence
+        /// switches every month off.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name matches none of the twelve months.</exception>
+        public DVM_ParametrValueList_Control(IEnumerable<string> enabledNames) : this()
+        {
+            var items = new List<VM_ParametrValueList_Item>();
+            foreach (var row in Rows)
+            {
+                items.AddRange(row.Items);
+            }
+            EnableOnly(items, enabledNames);
+        }
+
+        internal static void EnableOnly(IEnumerable<VM_ParametrValueList_Item> items, IEnumerable<string> enabledNames)
+        {
+            var pending = new HashSet<string>(enabledNames);
+            foreach (var item in items)
+            {
+                item.Enabled = pending.Remove(item.Name);
+            }
+
+            // Names still pending matched no item, most likely because of a spelling with
+            // diacritics.
+            if (pending.Count > 0)
+            {
+                throw new ArgumentException("No item is named: " + string.Join(", ", pending), nameof(enabledNames));
+            }
+        }
     }
 
     public class DVM_ParametrValueList_Item : VM_ParametrValueList_Item
@@ -60,7 +94,7 @@
         public DVM_ParametrValueList_Item()
         {
             // Enabled is not set here, so this item starts as false, unlike the items placed in
-            // rows.
+            // rows, which start as true unless the caller names the months to enable.
             Name = "Bit 25";
             FilterFit = 25;
         }
@@ -84,5 +118,14 @@
                 new VM_ParametrValueList_Item() { Name="cerven", Enabled=true, FilterFit=25}
             };
         }
+
+        /// <summary>
+        /// Creates the same six months, but only the named ones start Enabled.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name matches none of the six months.</exception>
+        public DVM_ParametrValueList_Row(IEnumerable<string> enabledNames) : this()
+        {
+            DVM_ParametrValueList_Control.EnableOnly(Items, enabledNames);
+        }
     }
 }
